The adapter for the elected-coverages review keeps its entries in a static field, so creating a second adapter silently changes the row count and contents of the first, without its RecyclerView being told. There is also no way to show a changed set of elections short of building another adapter. Each adapter should count and show only the list it was given, and it should accept a new list in place, redrawing only what differs where that can be determined. Constructing it stays as it is, and the public static list should still hold whichever list was supplied last.

The constructor puts its argument into the static electedItemsList, and both ItemCount and the first statement of OnBindViewHolder read from that field. An instance therefore has no list of its own. Whatever was passed to the most recent constructor call is what every living adapter counts and binds, including one that is already attached to a RecyclerView.

Suppose adapter A gets three elections and adapter B is then created with one. Under the present code A.ItemCount becomes 1, although nothing has told A's RecyclerView that its rows changed. If it still asks A to bind position 2, electedItemsList[2] is out of range for a list of one and the bind fails. If it asks for position 0, it draws B's entry in A's row. With a list held per instance, A keeps answering 3 and binds its own entry at position 2, while B answers 1.

The same arrangement explains why a refresh is awkward. The type has no operation for taking a different list; the only route it offers is to construct another adapter. The coverage election step 3 activity does construct this adapter from its own review list, so that path has to keep working exactly as it does. What I want beside it is a way to hand an existing adapter a new list, so the RecyclerView can keep its adapter and be told what happened.

So I give each instance a private rowItems reference, and I count and bind from that. I keep the reference to the caller's list instead of copying it. Today a caller can change the list it passed in, notify the adapter and have the rows follow, and a copy in the constructor would quietly break that. Nothing about constructing the adapter changes for a caller with a single adapter.

The static field is public, so I don't remove it or turn it into an instance member; other code may read it through the class name. It continues to receive the list from the constructor, and it receives a replacement list too, so it still means the latest list supplied. The one thing that does change is that assigning the field from outside no longer steers the rows. That is inherent in giving every adapter its own list, but it is worth checking that no other code assigns it directly.

For the replacement itself the simplest answer would be to swap the reference and call NotifyDataSetChanged. That is correct but blunt: every visible row is bound again and the RecyclerView learns nothing about insertions or removals. DiffUtil comes with the same AndroidX.RecyclerView.Widget namespace the adapter already builds on, and it works out those steps from two lists. The order matters: I calculate the difference while the old list is still in place, then switch rowItems, and only then dispatch, because the RecyclerView has to see the new count once it reacts to the notifications.

To compare entries I need to say when two of them are the same row. A row leads with its benefit name, so I match on BenefitName. The contents are equal when the tier names and the QBs match in order and the total cost gives the same currency text. Comparing the formatted cost ties the decision to what the user reads, and it relies only on the conversion the rows already use. If two entries share a benefit name, the worst outcome is that one is matched with the other and then bound again because its details differ, so the text shown is still right.

Take an old list with Medical for Employee at 120 and Dental for Employee at 30, and a new list of fresh objects with the same Medical, Dental at 35, and Vision at 10. Medical matches in name and contents, so it is left alone. Dental matches by name but its cost text differs, so that row is bound again. Vision has no partner in the old list and is reported as an insertion at the end, and ItemCount goes from 2 to 3.

In-place edits are the trap here. If a caller changes its list and hands the very same list back, old and new are one object and a comparison would always report no change, leaving stale rows on screen. In that case I fall back to NotifyDataSetChanged. The narrower version is a new list that reuses an entry object whose cost was changed meanwhile: both sides then read the new cost. I treat a shared entry object as changed, which costs an extra bind but never shows an old value.

The comparison class belongs next to the adapter and needs no new import, since SequenceEqual comes from System.Linq and ConvertToCurrency is already in use. The existing view holder stays untouched, because the step four adapter creates and casts to that same holder type. The opening comment and the summary on the static field both describe binding from the static list, so both have to be reworded to stay true.

Tests should pin down first that two adapters with three entries and one entry report 3 and 1 whichever is created last, and that electedItemsList is the later list. For replacement, an adapter data observer can check that the Medical, Dental and Vision example yields one change and one insertion, that handing back the same list signals a full refresh, and that a reused entry object in a new list is reported as changed. A replacement with an empty list should report every row as removed and leave ItemCount at 0.

@@ -1,7 +1,8 @@
 /*
  * Fills RecyclerView rows that review elected coverages, one row per entry. Each row shows the
  * benefit name, its tier names, its QBs and the total cost formatted as currency. The constructor
- * stores the entries in a static field, and each bind reads from it by position. The holder keeps
+ * keeps the entries for this instance, and each bind reads from them by position. ReplaceItems
+ * swaps in another list and redraws the rows that differ. The holder keeps
  * only the root LinearLayout, so the four text views are looked up again on every bind.
  */
 using System;
@@ -19,20 +20,24 @@
 class ReviewElectedCoveragesListAdapter : RecyclerView.Adapter
 {
     /// <summary>
-    /// Static, so constructing another adapter replaces the list that every instance binds from.
+    /// The list most recently given to any adapter. Rows are bound from rowItems, not from here.
     /// </summary>
     public static IList<ReviewCoverageElectionDTO> electedItemsList;
 
+    // The caller's own list, not a copy, so changes made to it show after a notify call
+    private IList<ReviewCoverageElectionDTO> rowItems;
+
     public ReviewElectedCoveragesListAdapter(IList<ReviewCoverageElectionDTO> items)
     {
+        rowItems = items;
         electedItemsList = items;
     }
 
-    public override int ItemCount => electedItemsList.Count;
+    public override int ItemCount => rowItems.Count;
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
-        ReviewCoverageElectionDTO selectedItem = electedItemsList[position];
+        ReviewCoverageElectionDTO selectedItem = rowItems[position];
 
         // We get the reference to the holder in case we did not set the convertView in the OnCreateViewHolder
         ReviewElectedCoveragesListAdapterViewHolder view = holder as ReviewElectedCoveragesListAdapterViewHolder;
@@ -85,6 +90,27 @@
         LinearLayout itemView = (LinearLayout)LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ListItemReviewElections, parent, false);
         return new ReviewElectedCoveragesListAdapterViewHolder(itemView);
     }
+
+    /// <summary>
+    /// Shows another list of elections in this adapter and redraws only the rows that differ.
+    /// </summary>
+    public void ReplaceItems(IList<ReviewCoverageElectionDTO> items)
+    {
+        electedItemsList = items;
+
+        // The same list handed back leaves no old state to compare with, so every row is bound again
+        if (ReferenceEquals(items, rowItems))
+        {
+            NotifyDataSetChanged();
+            return;
+        }
+
+        DiffUtil.DiffResult changes = DiffUtil.CalculateDiff(new ReviewElectionsDiffCallback(rowItems, items));
+
+        // The new list must be in place before the RecyclerView hears about the changes
+        rowItems = items;
+        changes.DispatchUpdatesTo(this);
+    }
 }
 
 class ReviewElectedCoveragesListAdapterViewHolder : RecyclerView.ViewHolder
@@ -96,3 +122,40 @@
         ItemViewLayout = view;
     }
 }
+
+class ReviewElectionsDiffCallback : DiffUtil.Callback
+{
+    private readonly IList<ReviewCoverageElectionDTO> oldItems;
+    private readonly IList<ReviewCoverageElectionDTO> newItems;
+
+    public ReviewElectionsDiffCallback(IList<ReviewCoverageElectionDTO> oldItems, IList<ReviewCoverageElectionDTO> newItems)
+    {
+        this.oldItems = oldItems;
+        this.newItems = newItems;
+    }
+
+    public override int OldListSize => oldItems.Count;
+
+    public override int NewListSize => newItems.Count;
+
+    public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+    {
+        return oldItems[oldItemPosition].BenefitName == newItems[newItemPosition].BenefitName;
+    }
+
+    public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+    {
+        ReviewCoverageElectionDTO oldItem = oldItems[oldItemPosition];
+        ReviewCoverageElectionDTO newItem = newItems[newItemPosition];
+
+        // An entry object found in both lists may have been edited since its row was bound
+        if (ReferenceEquals(oldItem, newItem))
+        {
+            return false;
+        }
+
+        return oldItem.TierNames.SequenceEqual(newItem.TierNames)
+            && oldItem.QBs.SequenceEqual(newItem.QBs)
+            && oldItem.TotalCost.ConvertToCurrency() == newItem.TotalCost.ConvertToCurrency();
+    }
+}
